App startup is hard to follow. OnStartup is one long block that mixes message-loop wiring, console setup and service start. Singletons are brought up through locals that are never read. The timer has an empty, misleadingly commented Tick method. The start and stop console messages sit in two different methods with nothing pairing them. There is also an unused private delegate, and the debug switch is an inline literal. I want the startup and shutdown flow to read as a few named steps, with exactly the same order, output and behaviour as today.

Today Main checks `args.Length == 1 && args[0] == "-brirerel"` inline and sets `DataManager.Instance.BTestFlag`. OnStartup then does everything in one sequence. It creates a 30 ms DispatcherTimer whose Tick goes to an empty `Timer_Tick` and hooks `ComponentDispatcher.ThreadFilterMessage`. It initialises crash reporting, creates the console and writes "start console success". Finally it touches the singletons through four locals: `mTEC`, `sm`, `dataManager` and `dm`. Only `sm` is ever used. The other three exist purely so their `Instance` getters run.

OnExit mirrors the console part by hand. It writes "stop console success", releases the console, then closes the service threads. The class also declares `OneArgDelegate`, which nothing in the class uses and which is private, so nothing outside can rely on it.

The weaknesses are all about readability. The empty `Timer_Tick` has a comment promising auto-refresh that it never does. The unused locals look like leftovers, and someone may be tempted to delete them, which would silently stop DataManager and DeviceManager from being created at startup. The console's start and stop halves are not visibly paired.

I plan to split OnStartup into three named steps: start the message pump, start the console, start the services. The console step gets a matching stop step that OnExit calls. The crash report call stays inline between the pump and the console, exactly where it runs now. The call order stays identical: timer and filter hook, crash report, console create plus log, event center, service Init and Run, data manager, device manager. The exit order stays: base.OnExit, the stop log, console release, CloseAllThread.

For the singleton touches I want an expression that evaluates `Instance` without a dead local. C# does not allow a bare property access as a statement. I choose `GC.KeepAlive(...)` because it is in the standard library, needs no new import beyond the existing `using System`, and has no effect other than keeping the argument reachable. A discard would also work, but it depends on a newer language version than this file shows any sign of needing. Only ServiceManager keeps a local, because it is actually called twice.

For the timer I keep it, with the same interval and the same Start call. The existing comment already says MainThreadEventCenter.Run is driven by message traffic through the filter and not by Tick. The timer probably matters because it keeps messages moving through the loop, so dropping it would be a behaviour change and not a refactor. I keep a do-nothing handler as an anonymous delegate so the timer is set up exactly as before. I also replace the stale "auto refresh" comment with one that says what the timer and filter actually do.

The debug switch becomes a private constant on MainApp, with its literal copied exactly, and a small static predicate holds the one-argument rule. The rule itself does not change. For `{"-brirerel"}` the present code gives true and sets BTestFlag, and the new predicate gives true too. For `{"-brirerel", "x"}` the length check fails in both, so the flag stays off. For an empty array the result is also false in both. The comment explaining that only a single matching argument counts moves next to the predicate. The original inline comment moves to the constant, so neither becomes false.

Edge cases are mostly about order. DataManager may already exist by the time StartServices runs, because Main touches it when the switch is given. Touching it again is harmless and was already the case before. I make sure StartConsole still runs after InitCrashReport and before the event center is created. Code elsewhere probably relies on the console existing when services start logging.

Nothing public changes. MainApp.Main, App.OnStartup, App.OnExit and the filter handler keep their signatures, and every new helper is private. The only other reference to the name App in the program is a string member on the device class, which this does not touch. A test, or a manual run, should pin down a few things. Passing exactly the switch still turns debug mode on, and passing it with extra arguments does not. The console shows "start console success" at startup and "stop console success" at exit in the same positions. MainThreadEventCenter.Run still fires from the message filter while the window is idle.

@@ -15,12 +15,12 @@
 {
     class MainApp
     {
+        private const string DebugSwitch = "-brirerel";              //假设输入参数是 -brirerel， 那么进入调试模式
+
         [STAThread]
         public static void Main(string[] args)
         {
-            // Only a single argument equal to "-brirerel" enables debug mode. Any other arguments
-            // leave it off.
-            if (args.Length == 1 && args[0] == "-brirerel")              //假设输入参数是 -brirerel， 那么进入调试模式
+            if (IsDebugRequested(args))
             {
                 DataManager.Instance.BTestFlag = true;
             }
@@ -30,43 +30,66 @@
             app.InitializeComponent();
             app.Run();
         }
+
+        // Only a single argument equal to DebugSwitch enables debug mode. Any other arguments
+        // leave it off.
+        private static bool IsDebugRequested(string[] args)
+        {
+            return args.Length == 1 && args[0] == DebugSwitch;
+        }
     }
 
     public partial class App : Application
     {
-        private delegate void OneArgDelegate(string arg);
-
         protected override void OnStartup(StartupEventArgs args)
         {
             base.OnStartup(args);
 
-            DispatcherTimer t = new DispatcherTimer();
-            t.Interval = TimeSpan.FromMilliseconds(30);
-            t.Tick += Timer_Tick;
-            t.Start();
-            // This handler runs for each message the UI thread's loop sees, so
-            // MainThreadEventCenter.Run is driven by that message traffic and not by the timer's
-            // empty Tick handler.
-            ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(ComponentDispatcher_ThreadFilterMessage);
+            StartMessagePump();
 
             CrashReportManager.InitCrashReport();
-            Shell.CreateConsole();
-            Shell.WriteLine(Shell.Level_Suc, "start console success");
+            StartConsole();
 
-            MainThreadEventCenter mTEC = MainThreadEventCenter.Instance;
-            ServiceManager sm = ServiceManager.Instance;
-            sm.Init();            
-            sm.Run();
-
-            DataManager dataManager = DataManager.Instance;
-
-            DeviceManager dm = DeviceManager.Instance;
+            StartServices();
             
         }
         
-        //定时器！可以通过 timer_tick 实现自动刷新。
-        private void Timer_Tick(object sender, EventArgs e)
+        // The filter handler runs for each message the UI thread's loop sees, so
+        // MainThreadEventCenter.Run is driven by that message traffic and not by the timer's
+        // empty Tick handler.
+        private void StartMessagePump()
         {
+            DispatcherTimer t = new DispatcherTimer();
+            t.Interval = TimeSpan.FromMilliseconds(30);
+            t.Tick += delegate { };
+            t.Start();
+            ComponentDispatcher.ThreadFilterMessage += new ThreadMessageEventHandler(ComponentDispatcher_ThreadFilterMessage);
+        }
+
+        private void StartConsole()
+        {
+            Shell.CreateConsole();
+            Shell.WriteLine(Shell.Level_Suc, "start console success");
+        }
+
+        private void StopConsole()
+        {
+            Shell.WriteLine(Shell.Level_Suc, "stop console success");
+            Shell.ReleaseConsole();
+        }
+
+        // Touching each Instance makes sure the singleton exists, in this order: the main-thread
+        // event center, the service threads, the data manager, the device manager.
+        private void StartServices()
+        {
+            GC.KeepAlive(MainThreadEventCenter.Instance);
+
+            ServiceManager sm = ServiceManager.Instance;
+            sm.Init();
+            sm.Run();
+
+            GC.KeepAlive(DataManager.Instance);
+            GC.KeepAlive(DeviceManager.Instance);
         }
 
         //消息泵
@@ -78,8 +101,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            Shell.WriteLine(Shell.Level_Suc, "stop console success");
-            Shell.ReleaseConsole();
+            StopConsole();
 
             ServiceManager.Instance.CloseAllThread();
         }
